Update can leave the paging state on a page that does not exist. When the playback time reaches the total time and the total is an exact multiple of the page length, the current page is one past the last, so the strip has nothing to show just as the video ends. A strip height of 45 pixels or less, as when the window is squeezed, gives a zero or negative page length and meaningless page numbers. After every Update the current page should be a real page of the timeline, with at least one page, and ordinary heights and times should give the same pages as today.

Update derives three values that have to agree with each other: the page length from the strip height, the current page from the playback time, and the page count from the total time. At present the current page is computed without any reference to the count, and the page length is taken from whatever the height yields. Nothing afterwards checks that PageNum falls between zero and PageCount - 1, although the arrow flags are worked out on that assumption.

The first failure is the end of playback. With a height of 645 the page length is 200 seconds. For a total of 600 and a time of 600, CalcPageNum returns (int)3.0, which is 3, while CalcPageCount returns 3 because 600 is not greater than 3 * 200. Pages are numbered from zero, so the last real page is 2 and the state sits on a page starting at 600 seconds, beyond the whole timeline. IsUpActive is true and IsDownActive is false, so it looks like a legitimate last page, only empty. A playback time that overshoots the total by a page or more does the same, and a sufficiently negative time gives a negative page.

The second failure is the height. Update holds back 45 pixels, so a height of 20 leaves -25 and a page length of about -8.33 seconds. A time of 450 then becomes page -53, and a total of 1001 becomes a count of -119. At exactly 45 pixels the page length is zero, the division gives infinity for a positive time, and converting that to int has no defined result in C#. None of these values describe a page that anything could draw.

For the end of the timeline I limit the page to the last one, inside CalcPageNum, which now takes the page count as well. That means Update has to compute the count before the page. I prefer this to raising PageCount by one when the total is an exact multiple, because that would legitimise an empty page and light the down arrow on the real last page. With the limit in place, time 600 of 600 stays on page 2, which covers 400 to 600, and that is where the closing subtitles belong.

The comparison happens on the double before the cast. If the quotient is at or above the last index, the last index is returned; if it is positive, it is truncated as it is today; anything else gives zero. Casting first and limiting afterwards would still push an out-of-range value through an unspecified conversion. For the ordinary case of 645 pixels, time 450 and total 1001, the quotient is 2.25, the last index is 5, and the result is still page 2 of 6.

For an unusable height I keep the page length from the last usable one instead of inventing a minimum. A strip squeezed to 20 pixels after being 645 high then still reports page 2 of 6 for time 450. A fixed minimum would need an arbitrary number and would make the page jump while nothing useful can be drawn. If no usable height has ever arrived, the field's initial 2000 seconds applies, which is positive and therefore safe to divide by.

The page count needs a floor of one, since a total of zero gives a count of zero today and the last index would be -1. One also matches the field's initial value. There is a visible consequence: a positive time with a total of zero now lands on page 0 rather than on a page derived from the time. I think that is right for a timeline with no length, but it is worth checking whether any caller passes a running time before it knows the duration.

Tests should pin down time equal to the total at 600 and 645 pixels, a time past the total, a negative time, a total of zero, and heights of 45 and 20 both before and after a usable height. They should also keep the 450 of 1001 example, so that the normal path is shown to be unaffected. PageNum is private, so the tests would probably have to observe it through the arrow flags and the tag positions.

@@ -13,11 +13,11 @@
 {
     public class PagingContext
     {
-        // 页数
+        // 当前页，从 0 开始，始终小于 PageCount
         private int PageNum = 0;
-        // 页面总数
+        // 页面总数，至少为 1
         private int PageCount = 1;
-        // 每页时长
+        // 每页时长，始终大于 0
         private double PageSize = 2000;
         // 色块高度每秒
         private const double ColorTagHeightPerSecond = 3;
@@ -59,9 +59,18 @@
             // 45 pixels are held back before converting height to seconds: a 645-pixel strip gives
             // 600 / 3 = 200 seconds per page, so time 450 lands on page 2 and a total of 1001
             // seconds needs 6 pages.
-            PageSize = CalcPageSize(height - 40 - 5);
-            PageNum = CalcPageNum(time, PageSize);
+            double usableHeight = height - 40 - 5;
+
+            // A strip of 45 pixels or less has no room for a page. The last usable page length is
+            // kept then, so the current page does not jump while the strip is squeezed.
+            if (usableHeight > 0)
+            {
+                PageSize = CalcPageSize(usableHeight);
+            }
+
+            // The count comes first because the current page is limited by it.
             PageCount = CalcPageCount(PageSize, totalTime);
+            PageNum = CalcPageNum(time, PageSize, PageCount);
             UpdateState();
         }
         private void UpdateState()
@@ -69,23 +78,38 @@
             this.IsUpActive = PageNum > 0;
             this.IsDownActive = PageNum < PageCount - 1;
         }
-        private int CalcPageNum(double time, double pageSize)
+        /// <summary>
+        /// Returns the page that holds the given time, limited to 0 .. pageCount - 1. Example: with
+        /// 200 seconds per page and a total of 600, time 600 stays on page 2, the last one.
+        /// </summary>
+        private int CalcPageNum(double time, double pageSize, int pageCount)
         {
             double num = time / pageSize;
+            int lastPage = pageCount - 1;
 
-            return (int)num;
+            // 先比较再转换，避免超出 int 范围
+            if (num >= lastPage)
+            {
+                return lastPage;
+            }
+            if (num > 0)
+            {
+                return (int)num;
+            }
+            return 0;
         }
         // 画面高度，一秒有几个色块高度
         private double CalcPageSize(double height)
         {
             return height / ColorTagHeightPerSecond;
         }
+        // 总时长为 0 时也保留一页
         private int CalcPageCount(double pageSize, double totalTime)
         {
             int val = (int)(totalTime / pageSize);
             if (totalTime > val * pageSize)
                 val++;
-            return val;
+            return Math.Max(val, 1);
         }
         public SubtitleSet FindVisibleSubtitles(SubtitleSet subtitleSet)
         {
